Getting up from ragdoll snaps. When the ragdoll ends, the body jumps in a single frame from where it lay to the animated pose. The component already records a starting pose and runs a timer sized by blendSpeed, but LateUpdate only counts bones and never moves anything. The recorded root position is also taken after root has been put back at its parent's origin, so it does not describe where the ragdoll actually was.

The character should fade from the ragdoll pose into the Animator's pose over blendSpeed seconds, both position and rotations. Ragdolling again during that fade must hand the bones straight back to physics.

Today enableRagdoll(false) does two things in order. In the else branch it reattaches root with root.SetParent(originalParent) and sets root.localPosition to zero. Afterwards, in the closing !status block, it stores root.transform.position into storedPos and every world rotation of allBones into storedBones. It then sets blendStart and doBlend. LateUpdate checks doBlend and Time.time-blendStart <= blendSpeed, but inside that branch it only increments a counter for each transform. Nothing is ever written back to a bone. So the timer runs, the recorded pose is unused, and the Animator's first evaluated pose replaces the ragdoll pose in one frame.

There is also a problem with the recorded data. SetParent keeps world rotation by default, so storedBones does hold the ragdoll rotations. The position is different. Setting localPosition to zero moves root onto its parent before storedPos is read, so storedPos equals the target position. Blending from it would change nothing. The snapshot has to be taken before the reattach, while root is still free and sitting where physics left it.

I plan to move the snapshot into a small helper, storeRagdollPose. It reads root.position and the world rotation of each entry in allBones. The else branch calls it before SetParent. The closing !status block keeps only the start of the timed window and resets a flag I describe below. The comment that said the pose is taken after reattaching becomes false, so it gets rewritten. The file header sentence about LateUpdate merely checking a timer gets rewritten too.

The blend itself lives in LateUpdate, because by then the Animator has written this frame's pose. The weight is (Time.time - blendStart) / blendSpeed, clamped to 0..1. It is 0 on the frame the ragdoll ends, which is the frame enableRagdoll(false) runs, so the first drawn frame still shows the ragdoll pose. It rises linearly to 1. I leave the existing window condition unchanged. When blendSpeed is 0, that condition holds only on the switch frame itself, so I guard the division and use weight 1 there instead of producing NaN.

As an example, take blendSpeed 0.5. The ragdoll left root at world (2, 0, 5), and the Animator places it at (0, 0, 0). At 0.25 s after the switch the weight is 0.5, and root lands at (1, 0, 2.5). A bone lying 90 degrees off its animated rotation is slerped halfway, to 45 degrees. Under the present lines that same frame shows (0, 0, 0) and the animated rotation, and so did every frame before it.

Rotations have to be handled in world space, since storedBones holds world rotations. Writing a parent's world rotation changes every child's world rotation. If I read allBones[i].rotation while writing, children would be blended toward a target already bent by their blended parent. So each frame I first copy all animated world rotations into a separate array, and only then write Quaternion.Slerp(storedBones[i], target[i], weight) in index order. Writing a parent after its child would undo the child's world rotation. This relies on allBones listing parents before children. GetComponentsInChildren probably returns transforms in hierarchy order, and the existing comment in Start already says root is included, so I note that assumption in a comment next to the loop.

The next problem is accumulation. The Animator overwrites the bones its clips drive every frame, but not necessarily all of them, and root's local position may not be animated at all. For any value it leaves alone, the next LateUpdate would read back last frame's blended value as the "animated" target. The result would creep toward the ragdoll pose instead of away from it, and could stay partly blended after the window closes. To avoid that, LateUpdate also records the animated local pose, root.localPosition and each localRotation, before blending. A new Update restores that local pose while a blend is running. Update runs before the Animator, so driven bones are overwritten as usual and the rest start each frame from the animated pose. Local space matters here, because MotionControl can move the character between frames and a world-space restore would drag root back to where it was a frame ago.

Restoring needs a valid recording. On the switch frame, Update may run after enableRagdoll(false) and before any LateUpdate has sampled the Animator, so hasAnimatedPose gates the restore. It is reset whenever a blend starts or ends. After the last blended frame, the next Update still sees doBlend true and restores the pure animated pose. LateUpdate then finds the window passed and clears doBlend without writing. The blend therefore always ends on the Animator's pose, even when the last weight was something like 0.98.

Re-entering ragdoll mid-fade is the important edge case. DieBonus and LifeControl both call enableRagdoll(true) and (false), and nothing stops them from doing so inside half a second. If doBlend stayed true, LateUpdate would sample the physics pose as the "animated" target and slerp it back toward the old snapshot. Update would also snap bones to that sample every frame, fighting the rigidbodies. So the status branch clears doBlend and hasAnimatedPose before anything else. The early return for an unchanged status still prevents a redundant call from cancelling anything.

I considered driving the blend through a second Animator layer, or reusing the counter loop with the existing storedPos. The first needs setup on the controller asset, which this component does not own. The second cannot work, because storedPos equals the target. Sampling the Animator's output in LateUpdate keeps everything inside this component, which already owns the snapshot arrays and the timer.

Start must size the two new rotation arrays, the animated local rotations and the animated world targets, to allBones.Length, next to storedBones. Start calls enableRagdoll(false) while actualStatus is already false, so it returns early and no blend begins at startup. That stays as it is. blendStart remains public and is still set the same way, so anything reading it sees the same value. scaleObject, the force push from controller.parts, the column triggers and the fixed-step switch are untouched.

Some limits remain. The ragdoll snapshot stays fixed in world space, so if MotionControl walks the character away during the fade, the blended body trails behind from where it lay. That is the intended reading of "from the ragdoll pose". Bones the Animator never drives were already left wherever physics put them, and that is not something this blend tries to solve.

A test should pin down several things. With blendSpeed 0.5, root should sit exactly at the stored ragdoll position on the switch frame, halfway at 0.25 s, and on the Animator's position once the window has passed. A bone outside every clip should end on its recorded animated rotation rather than a partial mix. Calling enableRagdoll(true) during the fade should leave rigidbody-driven bones untouched by LateUpdate. With blendSpeed 0, the switch should produce no NaN rotations and should go straight to the animated pose.

@@ -2,9 +2,10 @@
  * Switches a character between Animator-driven motion and physics ragdoll, and back. enableRagdoll
  * flips the bone rigidbodies, colliders, Animator, MotionControl, collision points and the physics
  * step together, and pushes bones with the collision points' last movement. When leaving ragdoll
- * it records the root position and every bone rotation and starts a timer that LateUpdate checks
- * against blendSpeed. Start must run first, since it fetches the sibling components and sizes the
- * arrays that enableRagdoll writes into.
+ * it records where the ragdoll lay, root position and every bone rotation, and over blendSpeed
+ * seconds LateUpdate fades from that pose into the pose the Animator produces, so the body does
+ * not snap back. Start must run first, since it fetches the sibling components and sizes the
+ * arrays that enableRagdoll and the blend write into.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -73,6 +74,8 @@
         // in enableRagdoll matches this array.
         allBones = root.GetComponentsInChildren<Transform>();
         storedBones = new Quaternion[allBones.Length];
+        animatedBones = new Quaternion[allBones.Length];
+        targetBones = new Quaternion[allBones.Length];
 
         _bones = new Transform[bones.Length];
         for (int i = 0; i < bones.Length; i++)
@@ -92,6 +95,13 @@
     Transform[] allBones;
     Quaternion[] storedBones;
     Vector3 storedPos;
+    // Local pose the Animator wrote in the last blended frame; put back in Update so that bones the
+    // Animator does not drive start each frame from the animated pose, not from the blended one.
+    Quaternion[] animatedBones;
+    Vector3 animatedPos;
+    bool hasAnimatedPose = false;
+    // World rotations the Animator produced this frame, read before any bone is blended.
+    Quaternion[] targetBones;
     [HideInInspector]
     public float blendStart;
     bool doBlend = false;
@@ -120,6 +130,9 @@
 
         if (status)
         {
+            // A blend still running would keep writing the old pose over the physics bones.
+            doBlend = false;
+            hasAnimatedPose = false;
             // Saved on each switch so that the restore on the way back puts root under the parent
             // it had at that moment.
             originalParent = root.parent;
@@ -129,6 +142,9 @@
         }
         else
         {
+            // Taken before root is reattached: resetting localPosition moves root, and storedPos
+            // must hold where the ragdoll actually lay so the blend starts from there.
+            storeRagdollPose();
             root.SetParent(originalParent);
             root.localPosition = Vector3.zero;
         }
@@ -182,34 +198,68 @@
         this.enable = status;
         if (!status)
         {
-            // World position and rotations are taken after root is reattached, as the starting
-            // pose for the timed window.
-            storedPos = root.transform.position;
-            int u = 0;
-            foreach (Transform t in allBones)
-            {
-                storedBones[u] = t.rotation;
-                u++;
-            }
+            // The ragdoll pose was stored before root was reattached; from here LateUpdate fades
+            // it into the animated pose.
+            hasAnimatedPose = false;
             blendStart = Time.time;
             doBlend = true;
         }
     }
 
+    void storeRagdollPose()
+    {
+        storedPos = root.position;
+        int u = 0;
+        foreach (Transform t in allBones)
+        {
+            storedBones[u] = t.rotation;
+            u++;
+        }
+    }
+
+    void Update()
+    {
+        // Runs before the Animator; bones it animates are overwritten anyway, the rest go back to
+        // the animated pose instead of keeping last frame's blend.
+        if (doBlend && hasAnimatedPose)
+        {
+            root.localPosition = animatedPos;
+            for (int i = 0; i < allBones.Length; i++)
+            {
+                allBones[i].localRotation = animatedBones[i];
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (doBlend && Time.time-blendStart <= blendSpeed)
         {
-            int b = 0;
-            foreach (Transform t in allBones)
-            {
-                b++;
+            // 0 on the frame the ragdoll ended, 1 once blendSpeed seconds have passed.
+            float weight = blendSpeed > 0 ? Mathf.Clamp01((Time.time - blendStart) / blendSpeed) : 1;
+
+            animatedPos = root.localPosition;
+            for (int i = 0; i < allBones.Length; i++)
+            {
+                animatedBones[i] = allBones[i].localRotation;
+                targetBones[i] = allBones[i].rotation;
+            }
+            hasAnimatedPose = true;
+
+            root.position = Vector3.Lerp(storedPos, root.position, weight);
+            // allBones lists parents before children, so each parent is already blended when its
+            // children are set in world space.
+            for (int i = 0; i < allBones.Length; i++)
+            {
+                allBones[i].rotation = Quaternion.Slerp(storedBones[i], targetBones[i], weight);
             }
         }
         else
         {
-            // Cleared once more than blendSpeed seconds have passed since blendStart.
+            // Cleared once more than blendSpeed seconds have passed since blendStart; Update has
+            // already put the animated pose back for this frame.
             doBlend = false;
+            hasAnimatedPose = false;
         }
     }
 }
